The RTMDet detector stretches every frame to the model's input size on each axis independently, so any frame whose aspect ratio differs from the input is squashed before inference. Objects come out distorted, which hurts detection quality on common wide frames. The detector should keep the frame's aspect ratio when feeding the model: scale it uniformly, pad the uncovered area the way RTMDet expects, and map the returned boxes back onto the original image correctly. Boxes that end up with no area on the image once clamped should not be reported.

Right now `Detect` hands the frame to `Preprocess`, which computes `scaleX = srcW / dstW` and `scaleY = srcH / dstH` separately and samples every destination pixel with those two steps. The whole model input is covered by the frame, but each axis is scaled by its own factor. `PostProcess` undoes this with the matching pair `imageWidth / inputW` and `imageHeight / inputH`. Because both sides use the same factors, the box coordinates come back consistently. The picture the network sees is still geometrically wrong whenever the frame's aspect ratio differs from the input's.

Take a 1280×720 frame and a 640×640 input. Horizontally the frame is shrunk by 2 and vertically by only 1.125, so a round object reaches the model roughly 1.8 times narrower than it is tall. RTMDet is trained on letterboxed images in which objects keep their proportions. Feeding it squashed ones is a real accuracy loss, and it gets worse the more the frame differs from square.

The fix is a letterbox. I pick one scale, the smaller of `dstW / srcW` and `dstH / srcH`, so the whole frame fits and one side fills the input exactly. I resize with that factor and fill the rest of the input with a constant grey. For that constant I use 114 on the 0–255 scale, which is the pad value commonly used in RTMDet's own preprocessing. It goes through the same `(v - Mean[c]) / Std[c]` normalization as real pixels, so the padded area looks to the network like it did in training. I add this as a private `PadValue` constant next to `Mean` and `Std`.

I place the resized image at the top-left corner and pad only on the right and bottom, rather than centring it. That matches the usual RTMDet pipeline, where the image is resized with its ratio kept and then padded up to the input size. It also keeps the inverse mapping to a single division with no offset to subtract, which leaves less room for error. A centred layout would need per-axis offsets threaded through `PostProcess` for no benefit to this model.

To carry the geometry I add a small private `Letterbox` record struct holding the scale and the resized width and height. A `ComputeLetterbox` helper fills it. `Detect` computes it once and passes it to `Preprocess`, and it also derives the back-mapping from it, so the sampling and the box mapping cannot drift apart. The resized sizes are `srcW * scale` rounded and clamped to `[1, dst]`. The clamp guards against float rounding pushing the limiting side past the input size, and against a sliver-thin image rounding to zero.

`Preprocess` now first fills each of the three channel planes with the normalized pad value. The tensor is a dense `[1, 3, dstH, dstW]` layout, so plane `c` starts at `c * dstH * dstW`, and filling a slice of `tensor.Buffer.Span` is simpler and cheaper than a triple loop. The bilinear loops then only run over `ResizedHeight × ResizedWidth` and step by `1 / Scale` source pixels on both axes. The interpolation itself, with `sy1`/`sx1` clamped to the last row and column and `fx`/`fy` as weights, stays as it is, so the existing comment about it remains true.

I check the bounds of the sampling carefully. Since `ResizedWidth ≤ srcW * Scale + 0.5`, the largest `x` is at most `srcW * Scale - 0.5`, so `x / Scale` stays below `srcW` and `sx0` is a valid column. Float error could in principle nudge this when the scale is very large, so I also clamp `sx0` and `sy0` to the last column and row. If that clamp ever bites, `sx1` equals `sx0`, the two samples being blended are identical, and the weight no longer matters. The same reasoning holds for rows.

In `Detect`, the two per-axis factors are replaced by `invScale = 1 / letterbox.Scale`, passed as both `scaleX` and `scaleY` to `PostProcess`. Boxes are still in model-input space, and since the image sits at the origin, dividing by the scale lands them on the original frame. `PostProcess` keeps its signature and its multiply-then-clamp logic, and its "model input space -> original image space" comment still holds.

For the example frame, 1280×720 into 640×640, the scale is `min(0.5, 0.888…) = 0.5`. The resized image is 640×360, and rows 360 to 639 are padding. A model box of (100, 50, 200, 150) today maps to (200, 56.25, 400, 168.75) using factors 2 and 1.125. Under the new code it maps to (200, 100, 400, 300) using 2 on both axes. A square region stays square, as it should.

Padding introduces one new case. The model may occasionally place a box partly or wholly inside the grey band. A box with input y from 400 to 500 maps to 800–1000, and both clamp to 720, giving zero height. Such a box covers nothing on the real image, so `PostProcess` now skips any box with `x2 <= x1` or `y2 <= y1` after clamping. Partly overlapping boxes are simply clamped, as before. The skip happens before sorting and truncation, so empty boxes never take up one of the `maxDetections` slots, and the comment about no suppression being done stays accurate. It also drops genuinely degenerate boxes the model might emit without padding, and I think that is desirable, but callers will notice it, so the task states it.

The class header comment describes `Detect` as resizing the frame and passing "the scale from model input to image size". I rewrite it to say the frame is letterboxed and that boxes are divided by the single scale and empty boxes dropped, so it does not go stale.

What does not change: both constructors, the input-name lookup, the positional reading of the two outputs, the score threshold comparison, label naming through `CocoClasses80.Labels`, the sort, and the truncation. The public `Detect` signature and its defaults are untouched, so existing callers compile unchanged. They get different, better-proportioned coordinates and possibly fewer zero-area results. Frames that already match the input's aspect ratio see essentially no difference, apart from the new degenerate-box filter.

Tests should pin several things down. A 1280×720 frame into 640×640 gives scale 0.5 and a 640×360 resized area. Every tensor element in rows 360 and up equals `(114 - Mean[c]) / Std[c]` for its channel. A portrait frame pads on the right instead. A synthetic output box maps back using the single factor on both axes. A box lying entirely in the padding is not returned. A square frame into a square input still samples pixel (0,0) from source (0,0) and fills the whole input without padding.

I considered keeping the stretch and only documenting it, or making the letterbox optional through a constructor flag. The stretch is simply not how this model is meant to be fed, and a flag would add a setting nobody should turn off. So I make the letterbox the only behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs an RTMDet ONNX model whose graph already emits final boxes, scores and labels, and maps
- * them back onto the caller's image. Detect resizes and normalizes the RGBA frame through
- * Preprocess and feeds it under the input name read from the session at construction. It then
- * passes the first output as boxes with scores and the second as labels to PostProcess, together
- * with the scale from model input to image size. PostProcess filters by score, rescales and clamps
- * the boxes, and keeps the most confident results; the session is the only state and Dispose
- * releases it.
+ * them back onto the caller's image. Detect letterboxes the RGBA frame through Preprocess: the
+ * frame is resized by one factor that keeps its aspect ratio, placed at the top-left corner of the
+ * model input and padded with grey on the right and bottom, then normalized. It is fed under the
+ * input name read from the session at construction. Detect then passes the first output as boxes
+ * with scores and the second as labels to PostProcess, together with the inverse of that single
+ * factor. PostProcess filters by score, rescales and clamps the boxes, drops boxes left with no
+ * area, and keeps the most confident results; the session is the only state and Dispose releases
+ * it.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -31,6 +33,21 @@
     private static readonly float[] Std = [58.395f, 57.12f, 57.375f];
 
     /// <summary>
+    /// Grey level (on the 0-255 scale) written into the part of the model input that the resized
+    /// image does not cover. It goes through the same mean/std normalization as real pixels.
+    /// </summary>
+    private const float PadValue = 114f;
+
+    /// <summary>
+    /// How the source image sits inside the model input: it is resized by one factor on both axes,
+    /// so its aspect ratio is kept, placed at the top-left corner and padded on the right and bottom.
+    /// </summary>
+    /// <param name="Scale">Model input pixels per source pixel.</param>
+    /// <param name="ResizedWidth">Width of the resized image inside the input.</param>
+    /// <param name="ResizedHeight">Height of the resized image inside the input.</param>
+    private readonly record struct Letterbox(float Scale, int ResizedWidth, int ResizedHeight);
+
+    /// <summary>
     /// Initializes the detector with a model file path.
     /// </summary>
     public RtmDetDetector(string modelPath, DetectionModel model)
@@ -68,8 +85,9 @@
         int inputW = _model.InputWidth;
         int inputH = _model.InputHeight;
 
-        // Preprocess
-        var inputTensor = Preprocess(rgbaPixels, imageWidth, imageHeight, inputW, inputH);
+        // Preprocess: letterbox the frame so its aspect ratio survives the resize
+        var letterbox = ComputeLetterbox(imageWidth, imageHeight, inputW, inputH);
+        var inputTensor = Preprocess(rgbaPixels, imageWidth, imageHeight, inputW, inputH, letterbox);
 
         var inputs = new List<NamedOnnxValue>
         {
@@ -85,34 +103,56 @@
 
         int numDetections = dets.Dimensions[1];
 
-        // Scale factors to original image
-        float scaleX = (float)imageWidth / inputW;
-        float scaleY = (float)imageHeight / inputH;
-
-        return PostProcess(dets, labels, numDetections, scaleX, scaleY,
+        // Boxes come back in model input space. The image was scaled by one factor and padded only
+        // on the right and bottom, so dividing by that factor maps them onto the original image
+        // with no offset to remove.
+        float invScale = 1f / letterbox.Scale;
+
+        return PostProcess(dets, labels, numDetections, invScale, invScale,
             imageWidth, imageHeight, confidenceThreshold, maxDetections);
     }
 
-    private static DenseTensor<float> Preprocess(byte[] rgbaPixels, int srcW, int srcH, int dstW, int dstH)
+    private static Letterbox ComputeLetterbox(int srcW, int srcH, int dstW, int dstH)
+    {
+        // The tighter of the two ratios wins, so the whole image fits and one side fills the input.
+        float scale = Math.Min((float)dstW / srcW, (float)dstH / srcH);
+        int resizedW = Math.Clamp((int)MathF.Round(srcW * scale), 1, dstW);
+        int resizedH = Math.Clamp((int)MathF.Round(srcH * scale), 1, dstH);
+        return new Letterbox(scale, resizedW, resizedH);
+    }
+
+    private static DenseTensor<float> Preprocess(
+        byte[] rgbaPixels, int srcW, int srcH, int dstW, int dstH, Letterbox letterbox)
     {
         var tensor = new DenseTensor<float>([1, 3, dstH, dstW]);
 
-        float scaleX = (float)srcW / dstW;
-        float scaleY = (float)srcH / dstH;
-
-        for (int y = 0; y < dstH; y++)
-        {
-            float srcYf = y * scaleY;
-            int sy0 = (int)srcYf;
+        // Every channel plane starts out as the normalized pad value; the resized image then
+        // overwrites its top-left region and the rest stays as padding.
+        int planeSize = dstH * dstW;
+        var buffer = tensor.Buffer.Span;
+        for (int c = 0; c < 3; c++)
+        {
+            float padNorm = (PadValue - Mean[c]) / Std[c];
+            buffer.Slice(c * planeSize, planeSize).Fill(padNorm);
+        }
+
+        // One step size for both axes keeps the aspect ratio: each input pixel advances
+        // 1 / Scale source pixels.
+        float step = 1f / letterbox.Scale;
+
+        for (int y = 0; y < letterbox.ResizedHeight; y++)
+        {
+            float srcYf = y * step;
+            int sy0 = Math.Min((int)srcYf, srcH - 1);
             // This is the same bilinear sampling as in the other detectors: sy1 is clamped to the
             // last row, and fy is the weight given to that lower row.
             int sy1 = Math.Min(sy0 + 1, srcH - 1);
             float fy = srcYf - sy0;
 
-            for (int x = 0; x < dstW; x++)
+            for (int x = 0; x < letterbox.ResizedWidth; x++)
             {
-                float srcXf = x * scaleX;
-                int sx0 = (int)srcXf;
+                float srcXf = x * step;
+                int sx0 = Math.Min((int)srcXf, srcW - 1);
                 int sx1 = Math.Min(sx0 + 1, srcW - 1);
                 float fx = srcXf - sx0;
 
@@ -167,6 +207,11 @@
             y1 = Math.Max(0, Math.Min(y1, imageHeight));
             x2 = Math.Max(0, Math.Min(x2, imageWidth));
             y2 = Math.Max(0, Math.Min(y2, imageHeight));
+
+            // A box the model placed in the padded area collapses onto the image edge once clamped;
+            // such empty boxes cover nothing on the image and are skipped.
+            if (x2 <= x1 || y2 <= y1)
+                continue;
 
             // A label id beyond the table gets a "class_N" name.
             string className = classId < CocoClasses80.Labels.Length
